A sketched stair cannot say whether it is fit to be laid out. A misspelt direction, a step without its wall, a missing landing or a stair type that disagrees with the steps only comes out as a bare exception or odd geometry later in the analysis, with no hint of which step is to blame. Let the sketch data report everything wrong with it in one go: directions, width, step sizes and solids, uneven risers within a flight, landings and number of flights, each naming the step where one is concerned. Existing analysis calls must behave as they do now.

The sketch classes are plain holders. StairsStep has a riser and a list of solids, BaseStairsAddInData has two direction strings and a width, and StairsAddInData has a step list and a stair type. Every one of these can be set to anything, or left unset, and nothing in the classes objects. They also offer no way to ask whether the values make sense together.

The analysis, on the other hand, assumes a good deal. It takes the first landing in StepList with First, takes the wall of StepList[1] with Single, and picks a support as the single solid that is not a floor. Each of these throws a general sequence or index exception when the sketch does not fit, and that exception knows nothing about steps, walls or landings. Whoever drew the stair gets no clue what to correct.

Directions are weaker still. GetDirection passes the string to Enum.Parse with case ignored. "Upwards" throws an ArgumentException, which is at least noticed. "Top" parses happily, although a stair cannot arrive or leave upwards in plan, and "7" parses too, because Enum.Parse accepts any number and returns a value the enum does not define. Both go on into the geometry as if they were sensible.

I want the data itself to answer the question, because it holds all the facts and the rules are about the sketch and not about one particular analysis. The answer is a list of faults and not a single exception: someone correcting a sketch wants to see all that is wrong at once. Each fault has a kind for code to branch on, a message for people, and the index of the step where there is one. A width or direction fault belongs to the whole stair, so its index is null.

The obvious alternative is to make GetDirection stricter and throw clearer exceptions where the data is used. I decide against it because it changes what present callers get, and it still reports one fault at a time. GetDirection therefore stays as it is, and beside it comes TryGetLevelDirection, which accepts only defined values other than Top and Bottom. "left" passes in any case, as it does today, while "Top", "7", an empty string and null are all refused without an exception.

The check is a method, FindFaults, and not a property. These classes are data carriers and may well be bound or serialised somewhere; a computed property could then show up as part of the data. A method leaves the set of stored values alone. It is virtual on BaseStairsAddInData, which knows directions and width, and StairsAddInData overrides it, starting from the base result and going on to the steps.

A step judges itself. It must have at least one slab, and a tread step must also have exactly one wall, because that is what Single demands in the analysis. StepSolid asks WallUtils.IsWall whether it is upright, so the check and the analysis use the same test and cannot disagree over what a wall is. A landing is spared the wall, tread and riser rules, since it is a flat piece and its sizes need not be filled in.

For the stair as a whole I need flights, meaning tread steps that follow each other with no landing between. GetFlights in StairsUtils returns them as lists of indices, so faults can still point into StepList. Landings at either end produce no empty flight, and neither do two landings in a row. A straight stair must then have exactly one flight and a double-return stair at least two. I leave the upper number open for the latter, because nothing here fixes it.

Within a flight the risers should match, and I allow 1 mm, the same measure the neighbouring soft settings use. The reference is the middle riser once they are sorted, not the first step's. If the first step is the odd one, comparing with it would blame every other step in the flight; the middle value blames only the culprit. With just two differing steps there is no majority, and the one with the smaller riser is named, which is arbitrary but still points at the right flight.

Take a straight stair with arrival "Top" and departure "Upwards". Today GetDirection gives PlaneType.Top for the first and an ArgumentException for the second, and the first mistake goes unmentioned. With the check, FindFaults returns two Direction faults, one quoting 'Top' and the other 'Upwards', before anything is parsed for geometry.

Now take a straight stair with a landing at index 0 and tread steps at 1, 2 and 3, with risers of 0.5, 0.5 and 0.55 feet, where step 2 has a slab but no wall. At present the data has nothing to say about it. With the check there is one flight holding 1, 2 and 3, and the middle riser is 0.5. Step 3 is out by 0.05 feet, about 15 mm, and gets an UnevenRisers fault, while step 2 gets a StepSolids fault saying it has 0 walls in place of one. The flight count is right, so it adds nothing.

Some edges need care. An unset or empty StepList yields one NoSteps fault and stops there, because the remaining rules would only repeat it. Sizes are tested as not greater than zero, so NaN is caught along with zero and negatives. A landing at index 1 is reported on its own, since the analysis looks for a wall in that entry. A null step in the list, or a StepSolid wrapped around a null solid, I treat as a programming error and not a drawing mistake, so those still throw.

Everything new sits alongside what is there: no existing signature, constant or result changes, so the analysis goes on exactly as before until someone chooses to ask for the faults first. Calling FindFaults before the analysis and showing the messages is a sensible next step, but it belongs with the code that owns the user's sketch. The comment on StairsSoftSetting does need mending, because the class now covers risers as well as faces.

Tests should pin a sound straight stair and a sound double-return stair to an empty list, then break one thing at a time and check both kind and index. The ones I most want are "7" and "Top" as directions, an odd first riser blaming only index 0 of a three-step flight, risers differing by less than 1 mm passing, a straight stair with a landing in the middle reporting two flights, and a sketch with several mistakes returning all of them.

@@ -49,6 +49,22 @@
     }
 
     /// <summary>
+    /// What can be wrong with a sketched stair.
+    /// </summary>
+    public enum SketchFaultKind
+    {
+        Direction,
+        Width,
+        NoSteps,
+        NoLanding,
+        StepOrder,
+        StepSize,
+        StepSolids,
+        UnevenRisers,
+        Flights
+    }
+
+    /// <summary>
     /// A solid of a step as the sketch holds it.
     /// </summary>
     public class StepSolid
@@ -64,6 +80,36 @@
         {
             return _solid;
         }
+
+        /// <summary>
+        /// An upright solid is a wall of the step, any other is a slab.
+        /// </summary>
+        internal bool IsUpright()
+        {
+            return WallUtils.IsWall(_solid);
+        }
+    }
+
+    /// <summary>
+    /// A fault of a sketched stair: its kind, what it is in words, and the step it lies in.
+    /// </summary>
+    public class SketchFault
+    {
+        public SketchFault(SketchFaultKind kind, string message, int? stepIndex = null)
+        {
+            Kind = kind;
+            Message = message;
+            StepIndex = stepIndex;
+        }
+
+        public SketchFaultKind Kind { get; private set; }
+
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The place of the step in the step list (from 0), null when the fault is the whole stair's.
+        /// </summary>
+        public int? StepIndex { get; private set; }
     }
 
     /// <summary>
@@ -78,6 +124,31 @@
         public double Riser { get; set; }
 
         public List<StepSolid> SolidList { get; set; }
+
+        /// <summary>
+        /// What is wrong with the step by itself; the index is its place in the step list.
+        /// </summary>
+        internal IEnumerable<SketchFault> FindFaults(int index)
+        {
+            var solids = SolidList ?? new List<StepSolid>();
+            var wallCount = solids.Count(s => s.IsUpright());
+            if (solids.Count == wallCount)
+            {
+                yield return new SketchFault(SketchFaultKind.StepSolids, "The step has no slab.", index);
+            }
+            if (StepType == EStepType.Landing)
+            {
+                yield break;
+            }
+            if (wallCount != 1)
+            {
+                yield return new SketchFault(SketchFaultKind.StepSolids, string.Format("The step has {0} walls in place of one.", wallCount), index);
+            }
+            if (!(Tread > 0.0 && Riser > 0.0))
+            {
+                yield return new SketchFault(SketchFaultKind.StepSize, "The step's tread and riser must both be more than zero.", index);
+            }
+        }
     }
 
     /// <summary>
@@ -90,6 +161,30 @@
         public string StairsDirctionDeparture { get; set; }
 
         public double Width { get; set; }
+
+        /// <summary>
+        /// All that is found wrong with the sketch, empty when nothing is.
+        /// </summary>
+        public virtual IList<SketchFault> FindFaults()
+        {
+            var faults = new List<SketchFault>();
+            CheckDirection("arrival", StairsDirctionArrival, faults);
+            CheckDirection("departure", StairsDirctionDeparture, faults);
+            if (!(Width > 0.0))
+            {
+                faults.Add(new SketchFault(SketchFaultKind.Width, "The stair's width must be more than zero."));
+            }
+            return faults;
+        }
+
+        private static void CheckDirection(string name, string direction, IList<SketchFault> faults)
+        {
+            PlaneType planeType;
+            if (!UIConstants.TryGetLevelDirection(direction, out planeType))
+            {
+                faults.Add(new SketchFault(SketchFaultKind.Direction, string.Format("The {0} direction '{1}' is not front, back, left or right.", name, direction)));
+            }
+        }
     }
 
     /// <summary>
@@ -100,6 +195,54 @@
         public List<StairsStep> StepList { get; set; }
 
         public StepsTypeEnum StairsType { get; set; }
+
+        public override IList<SketchFault> FindFaults()
+        {
+            var faults = base.FindFaults();
+            if (StepList == null || StepList.Count == 0)
+            {
+                faults.Add(new SketchFault(SketchFaultKind.NoSteps, "The stair has no steps."));
+                return faults;
+            }
+            if (StepList.All(s => s.StepType != EStepType.Landing))
+            {
+                faults.Add(new SketchFault(SketchFaultKind.NoLanding, "The stair has no landing."));
+            }
+            if (StepList.Count > 1 && StepList[1].StepType == EStepType.Landing)
+            {
+                faults.Add(new SketchFault(SketchFaultKind.StepOrder, "The second step of the stair is a landing in place of a tread step.", 1));
+            }
+            foreach (var fault in StepList.SelectMany((s, i) => s.FindFaults(i)))
+            {
+                faults.Add(fault);
+            }
+            var flights = StairsUtils.GetFlights(StepList);
+            foreach (var flight in flights)
+            {
+                CheckRisers(flight, faults);
+            }
+            var isStraight = StairsType == StepsTypeEnum.ContinuousStarirs;
+            if (isStraight ? flights.Count != 1 : flights.Count < 2)
+            {
+                var message = isStraight
+                    ? "The straight stair must have one flight, it has {0}."
+                    : "The double-return stair must have two flights or more, it has {0}.";
+                faults.Add(new SketchFault(SketchFaultKind.Flights, string.Format(message, flights.Count)));
+            }
+            return faults;
+        }
+
+        /// <summary>
+        /// Holds the risers of a flight against its middle one, so that an odd step is named and not its neighbours.
+        /// </summary>
+        private void CheckRisers(IList<int> flight, IList<SketchFault> faults)
+        {
+            var riser = flight.Select(i => StepList[i].Riser).OrderBy(r => r).ElementAt(flight.Count / 2);
+            foreach (var index in flight.Where(i => Math.Abs(StepList[i].Riser - riser) > StairsSoftSetting.FlightRiserDifference))
+            {
+                faults.Add(new SketchFault(SketchFaultKind.UnevenRisers, "The step's riser differs from the others of its flight.", index));
+            }
+        }
     }
 
     /// <summary>
@@ -118,6 +261,15 @@
         internal static PlaneType GetDirection(string direction)
         {
             return (PlaneType)Enum.Parse(typeof(PlaneType), direction, true);
+        }
+
+        /// <summary>
+        /// The direction a sketch names when it is one in plan; false for up, down and anything not in PlaneType.
+        /// </summary>
+        internal static bool TryGetLevelDirection(string direction, out PlaneType planeType)
+        {
+            return Enum.TryParse(direction, true, out planeType) && Enum.IsDefined(typeof(PlaneType), planeType)
+                && planeType != PlaneType.Top && planeType != PlaneType.Bottom;
         }
 
         internal static XYZ ToDirection(this PlaneType planeType)
@@ -152,10 +304,13 @@
     }
 
     /// <summary>
-    /// How near the faces of a support's next run and landing must lie to the support's to meet it (1 mm).
+    /// How near the faces of a support's next run and landing must lie to the support's to meet it, and how
+    /// near the risers of one flight must be to each other (1 mm).
     /// </summary>
     internal static class StairsSoftSetting
     {
+        internal const double FlightRiserDifference = GeometryUtils.MilliMeter2Feet;
+
         internal const double SupportNextRunEachFaceDistance = GeometryUtils.MilliMeter2Feet;
 
         internal const double SupportNextLandingEachFaceDistance = GeometryUtils.MilliMeter2Feet;
@@ -249,6 +404,30 @@
         {
             return face.FaceRole != 0;
         }
+
+        /// <summary>
+        /// The flights of a stair: the places of the tread steps that follow each other with no landing between.
+        /// </summary>
+        internal static IList<IList<int>> GetFlights(IList<StairsStep> steps)
+        {
+            var flights = new List<IList<int>>();
+            IList<int> flight = null;
+            for (var i = 0; i < steps.Count; i++)
+            {
+                if (steps[i].StepType == EStepType.Landing)
+                {
+                    flight = null;
+                    continue;
+                }
+                if (flight == null)
+                {
+                    flight = new List<int>();
+                    flights.Add(flight);
+                }
+                flight.Add(i);
+            }
+            return flights;
+        }
     }
 
     /// <summary>
